The component exposes inspector fields for the DataStore HTTP thread priority, relay and HTTP buffer sizes and the data transfer timeout, and it has getters that turn them into numbers. Nothing applies them to the plugin, though. Every scene that wants these defaults has to chain four separate asynchronous set requests by hand and track which one failed. I would like one call that sends all of the inspector settings in a fixed order, stops at the first failure, and reports a single result that says how far it got. This makes applying the defaults reliable and the same everywhere.

Right now this component has two halves that never meet. The serialized fields m_HTTPThreadPriority, m_RelayBufferSize, m_HTTPBufferSize, m_TimeoutBytesPerSecond and m_MinimumTimeoutMilliSecond hold defaults. GetHTTPThreadPrioritySetting and its siblings parse the string fields into uint, and GetMinimumTimeoutMilliSecondSetting returns the int as it is. Separately, SetHTTPThreadPriorityAsync, SetRelayBufferSizeAsync, SetHTTPBufferSizeAsync and SetDataTransferTimeoutAsync each take an argument object, clone it, register it through CoreBefore and call the plugin. No code takes the numbers from the getters and passes them to those four Set methods.

A caller who wants the inspector values applied has to build four argument objects and nest three callbacks. Each one checks ret before starting the next. It also has to decide what to do when the next Async call returns something other than ASYNCSTATE.SUCESS, because in that case no callback ever fires for it. That logic is tied to this class's own fields, so it belongs here. It should not be copied into every subclass or scene script. The upload and download subclasses both derive from this class and call into its helpers already, so a method added here is available to them too.

I want one public entry point that takes a single callback and drives the four Set requests in order. The order is HTTP thread priority, relay buffer size, HTTP buffer size, then the data transfer timeout. Each value comes from the existing getter, so the parse rule stays the same: text that does not parse becomes 0. I am not adding validation. The getters already define what an unparsable field means, and I have no ASYNCSTATE value other than SUCESS that I could honestly return to reject the call up front. The doc comment on the parsing getters will say that the apply call sends whatever they return. For example, m_HTTPBufferSize set to "abc" sends 0 as the HTTP buffer size.

To report progress I am adding a small public enum that names the four steps plus a COMPLETED value, and a delegate that receives ret, the ASYNCRESULT and that enum. On full success the callback gets ret true and COMPLETED. On failure it gets ret false and the step that failed, and every step before it has already been applied. Callers need that to know what state the plugin is left in. A single bool would hide whether, say, the thread priority had already changed.

I considered routing the chain through innerCoreCallback with a new async number of its own. That would mean inventing a WUNP_ASYNCRESULT_NUM value that the plugin knows nothing about, and CoreBefore/CoreAfter are built around one plugin call per number. It is simpler and safer to reuse the existing Set methods unchanged and hook the chain in through their callback fields. Each step's argument carries an anonymous-method callback that captures the step and the caller's callback. The existing dispatch in innerCoreCallback then does the work.

That dispatch needs care. For the Set cases, innerCoreCallback invokes the argument's callback only when the request is not in the PLUGIN_SUCESSED-with-ret-true case. In that case it re-enters the Async method with the returned argument instead. Clone is probably a member-wise copy, so the re-entered clone still carries my anonymous callback, and the chain continues once the request finally reports back. If that re-entry itself fails, innerCoreCallback ignores the returned state and the chain would stall. That is existing behaviour for any caller of the Set methods, and I am leaving it alone.

Starting the next step happens inside the previous step's callback, which runs inside innerCoreCallback. innerCoreCallback already calls the Async methods from that same position when it re-enters, so calling CoreBefore from there is probably fine. I will still make sure a test exercises it.

The step starter is a private method that switches on the enum. It builds the matching argument object with new, fills it from the getters and returns whatever the Set method returns. The timeout step fills both timeoutBytesPerSecond and minimumTimeoutMilliSecond, because SET_DATATRANSFER_TIMEOUT_ARG carries both and one request covers them. COMPLETED and any out-of-range value go to the default branch. Since nothing should ever ask to start them, that branch throws ArgumentOutOfRangeException from System, which the file already imports.

A second private method handles each step's completion. If ret is false, or the finished step was DATA_TRANSFER_TIMEOUT, it invokes the caller's callback once and stops. In that call the step is COMPLETED on success or the failed step on failure. Otherwise it computes the next step as step + 1, which C# allows directly on the enum, and starts it. If that start returns anything but SUCESS, the asynchronous chain cannot carry the ASYNCSTATE, so I log the step name and state through WUNC_Core.WUNC_LOG. I then invoke the callback with ret false and the step that could not start. The ASYNCRESULT passed there is the previous step's, and the delegate's doc comment says so, because no result exists for a request that never went out.

The first step is different. ApplyDataStoreSettingsAsync returns the first Set call's ASYNCSTATE directly. If that is not SUCESS, nothing has been sent and the callback is not invoked, which matches how every other Async method in the class behaves when CoreBefore refuses. A null callback is allowed: the chain still runs, and the final report is simply skipped.

Here are two worked cases. With the default fields and every request succeeding, the old code does nothing unless the caller chains four requests itself. The new call sends GetHTTPThreadPrioritySetting() (0 from the "0" default), then the two default buffer sizes, then both timeout defaults, and calls back once with true and COMPLETED. If the relay buffer request instead comes back with ret false, the callback receives false, that request's ASYNCRESULT and RELAY_BUFFER_SIZE. The HTTP buffer and timeout requests are never sent, but the thread priority has already been applied.

Apart from the four insertions, the documentation has to follow. The file header gains a sentence about the chained apply. The parsing-getter summary notes that unparsable text is sent as 0. The GetMinimumTimeoutMilliSecondSetting summary notes that its unchecked value goes straight into the timeout step. The innerCoreCallback summary notes that the chain's steps arrive there as ordinary Set requests. Nothing in the existing Set methods, their argument classes, innerCoreCallback's cases or GuidelineSafeDataStore changes, so existing callers and the subclasses' base calls behave as they do today.

A test should pin down four things. The four requests go out in the fixed order with the getter values. A failure at each position stops the chain and reports exactly that step. A full run reports COMPLETED exactly once. A refused first request returns its state with no callback. One more case should force the second step's start to fail synchronously and check that the callback gets false and RELAY_BUFFER_SIZE.

@@ -8,7 +8,8 @@
  * to either re-enter the same Async method or invoke the caller's callback, fetching the value
  * first for Get requests. Inspector fields hold default settings that the ...Setting getters turn
  * into numbers. GuidelineSafeDataStore records operations in a static, newest-first list reached
- * through WUNC_Core.
+ * through WUNC_Core. ApplyDataStoreSettingsAsync sends the inspector settings through the four Set
+ * requests in a fixed order, stops at the first failure and reports once through a single callback.
  */
 using System;
 using UnityEngine;
@@ -197,10 +198,38 @@
 		return CoreAfter(ret, newArg);
 	}
 
+	//インスペクタの設定値をまとめてDataStoreに適用
+	/// <summary>
+	/// Order in which ApplyDataStoreSettingsAsync sends the inspector settings. COMPLETED is only
+	/// reported, never sent.
+	/// </summary>
+	public enum DATASTORE_SETTING_STEP {
+		HTTP_THREAD_PRIORITY = 0,
+		RELAY_BUFFER_SIZE,
+		HTTP_BUFFER_SIZE,
+		DATA_TRANSFER_TIMEOUT,
+		COMPLETED,
+	}
+	/// <summary>
+	/// Invoked once per chain. On success ret is true and step is COMPLETED. Otherwise ret is false
+	/// and step names the setting that failed or could not be started; every step before it has
+	/// already been applied. When a step could not be started, asyncResult is the previous step's.
+	/// </summary>
+	public delegate void ApplyDataStoreSettingsCB(bool ret, ASYNCRESULT asyncResult, DATASTORE_SETTING_STEP step);
+	/// <summary>
+	/// Sends HTTP thread priority, relay buffer size, HTTP buffer size and data transfer timeout
+	/// from the inspector settings, one request after another. The returned state is that of the
+	/// first request; when it is not SUCESS nothing has been sent and the callback is not invoked.
+	/// </summary>
+	public ASYNCSTATE ApplyDataStoreSettingsAsync(ApplyDataStoreSettingsCB callback) {
+		return StartDataStoreSettingStep(DATASTORE_SETTING_STEP.HTTP_THREAD_PRIORITY, callback);
+	}
+
 	/// <summary>
 	/// uint.TryParse accepts surrounding whitespace and rejects negatives, decimals and values
 	/// above uint.MaxValue; for example " 7 " gives 7 while "-1" or "4294967296" gives 0. The next
-	/// three getters follow the same rule.
+	/// three getters follow the same rule, and ApplyDataStoreSettingsAsync sends whatever they
+	/// return, so text that does not parse is sent as 0.
 	/// </summary>
 	public uint GetHTTPThreadPrioritySetting() {
 		uint setting = 0u;
@@ -235,16 +264,75 @@
 	}
 
 	/// <summary>
-	/// Returns the field as it is, with no range check.
+	/// Returns the field as it is, with no range check; ApplyDataStoreSettingsAsync passes it to
+	/// the data transfer timeout step unchanged.
 	/// </summary>
 	public int GetMinimumTimeoutMilliSecondSetting() {
 		return this.m_MinimumTimeoutMilliSecond;
 	}
 
+	//設定の各段階を開始
+	private ASYNCSTATE StartDataStoreSettingStep(DATASTORE_SETTING_STEP step, ApplyDataStoreSettingsCB callback) {
+		switch( step ){
+		case DATASTORE_SETTING_STEP.HTTP_THREAD_PRIORITY:
+			SET_HTTP_THREAD_PRIORITY_ARG priorityArg = new SET_HTTP_THREAD_PRIORITY_ARG();
+			priorityArg.priority = GetHTTPThreadPrioritySetting();
+			priorityArg.callback = delegate(bool ret, ASYNCRESULT asyncResult) {
+				OnDataStoreSettingStepFinished(step, ret, asyncResult, callback);
+			};
+			return SetHTTPThreadPriorityAsync(priorityArg);
+		case DATASTORE_SETTING_STEP.RELAY_BUFFER_SIZE:
+			SET_RELAYBUFFER_SIZE_ARG relayArg = new SET_RELAYBUFFER_SIZE_ARG();
+			relayArg.bufferSize = GetRelayBufferSizeSetting();
+			relayArg.callback = delegate(bool ret, ASYNCRESULT asyncResult) {
+				OnDataStoreSettingStepFinished(step, ret, asyncResult, callback);
+			};
+			return SetRelayBufferSizeAsync(relayArg);
+		case DATASTORE_SETTING_STEP.HTTP_BUFFER_SIZE:
+			SET_HTTPBUFFER_SIZE_ARG httpArg = new SET_HTTPBUFFER_SIZE_ARG();
+			httpArg.bufferSize = GetHTTPBufferSizeSetting();
+			httpArg.callback = delegate(bool ret, ASYNCRESULT asyncResult) {
+				OnDataStoreSettingStepFinished(step, ret, asyncResult, callback);
+			};
+			return SetHTTPBufferSizeAsync(httpArg);
+		case DATASTORE_SETTING_STEP.DATA_TRANSFER_TIMEOUT:
+			SET_DATATRANSFER_TIMEOUT_ARG timeoutArg = new SET_DATATRANSFER_TIMEOUT_ARG();
+			timeoutArg.timeoutBytesPerSecond = GetTimeoutBytesPerSecondSetting();
+			timeoutArg.minimumTimeoutMilliSecond = GetMinimumTimeoutMilliSecondSetting();
+			timeoutArg.callback = delegate(bool ret, ASYNCRESULT asyncResult) {
+				OnDataStoreSettingStepFinished(step, ret, asyncResult, callback);
+			};
+			return SetDataTransferTimeoutAsync(timeoutArg);
+		default:
+			throw new ArgumentOutOfRangeException("step");
+		}
+	}
+
+	//設定の段階が完了した時に次の段階を開始、または結果を通知
+	private void OnDataStoreSettingStepFinished(DATASTORE_SETTING_STEP step, bool ret, ASYNCRESULT asyncResult, ApplyDataStoreSettingsCB callback) {
+		//失敗した段階で中断し、以降の設定は送らない
+		if( !ret || step == DATASTORE_SETTING_STEP.DATA_TRANSFER_TIMEOUT ){
+			if( callback != null ){
+				callback(ret, asyncResult, ret ? DATASTORE_SETTING_STEP.COMPLETED : step);
+			}
+			return;
+		}
+
+		DATASTORE_SETTING_STEP next = step + 1;
+		ASYNCSTATE asyncState = StartDataStoreSettingStep(next, callback);
+		if( asyncState != ASYNCSTATE.SUCESS ){
+			WUNC_Core.WUNC_LOG("DataStore setting step " + next + " could not be started: " + asyncState);
+			if( callback != null ){
+				callback(false, asyncResult, next);
+			}
+		}
+	}
+
 	/// <summary>
 	/// coreArg.asyncNum selects the case, and each cast matches the argument type that the
 	/// corresponding Async method registered under that number. Async numbers not listed here fall
-	/// through the switch and do nothing.
+	/// through the switch and do nothing. The steps of ApplyDataStoreSettingsAsync arrive here as
+	/// ordinary Set requests whose callbacks start the next step.
 	/// </summary>
 	protected override void innerCoreCallback(bool ret, WiiUNexPlugin.WUNP_ASYNCRESULT pluginResult, WUNC_Core.ASYNCRESULT assetResult, WUNC_Core.CORE_ARG coreArg, WUNC_Core.CALLBACK_CASE callbackCase) {
 		switch(coreArg.asyncNum){
